A resource node only pays when the finger lifts, so emptying one takes a separate tap for every payout, and resting a finger on it does nothing until release. On a phone this is tedious.

Let players keep a finger on a node and have it pay out repeatedly after a short wait, each payout using up one of the node's taps. Lifting the finger after such a hold must not pay again, and dragging away must stop the repeats. A quick tap must still pay exactly once, on release. Designers need to tune the timing and drag tolerance per prefab.

The node implements both halves of a touch but uses only one. OnTouchDown has an empty body, and everything that matters happens in OnTouchUp: the hit effect is spawned there and the gold is paid from there. A finger that stays down for two seconds therefore earns exactly what a quick tap earns, and nothing happens on screen until it lifts. The information needed for a hold already arrives at the component; it is simply dropped.

The existing comment gives a convenient example: level 1 with three clicks per state. Emptying that node takes six complete touches, three at level 1 and three at level 0, before the level becomes -1 and the clicker removes itself. A hold should cover those same six payouts with one touch. It should not create extra ones, because the number of taps per level is what bounds how much a node is worth.

That leads to the main decision: a held payout has to be the very same operation as a tapped one. I turn the present body of OnTouchUp into a private PayTap and call it from two places, the release and a new Update. The effect, the gold, the countdown and the level step then cannot drift apart between the two ways of using the node. A separate hold routine that only broadcast gold would be shorter, but it would need its own copy of the level handling, and that is precisely the part that is easy to get wrong.

For timing I prefer a small Update over a coroutine. The state is one flag and one timestamp, and an idle node returns after the first check. A coroutine would have to be stopped on release, on drag and on recycling, which means more places to remember. Using Time.time also means that a game paused through the time scale does not keep paying. If a frame is slow, at most one payout happens in it and the next is scheduled from that moment, so a stall does not cause a burst.

With the defaults, a wait of 0.4 seconds and an interval of 0.25, take the example node and a finger that rests for one second. Today that gives one payout on release and leaves two taps at level 1. With the new behaviour payouts come at roughly 0.4, 0.65 and 0.9 seconds, the third drops the node to level 0, and the release pays nothing. Keeping the finger down empties the node with the sixth payout at about 1.65 seconds, give or take frame time.

A quick tap of 0.1 seconds never reaches the wait. Nothing has been paid while held, so OnTouchUp pays once, just as it does now. This matters for code that exists: the controls tests tap a node at its position and one unit beside it and expect the finish to name that clicker. A press and release with no Update between them still goes straight to PayTap, and since neither the transform nor any collider is touched, the area that accepts a tap has no reason to change.

The release after a hold needs care. If it paid as well, every hold would cost one more tap than the player saw happening. So I remember whether the current touch has already paid and let the release consume that memory. OnTouchDown clears it too, which covers a release that never reaches the node, for example because the finger ended up elsewhere.

The sharpest edge is a node that runs out under the finger. The last held payout drives the level to -1 and the clicker is removed, yet the finger is still down, and its release may well be delivered to the same component afterwards. Paying then would read stateResources with an index of -1. For this reason OnDisable ends the hold but deliberately leaves paidWhileHeld alone, so the late release is swallowed. If the pooled object has been reused by then, the old finger does not pay on the new node either, and the next press starts clean. I set the flag and the next time before calling PayTap, so nothing is written to the clicker after it may have been recycled.

Dragging is the other way a hold can go wrong, since a press that begins on a node may be the start of a camera pan. I note the pointer position on press and end the hold once it has moved more than holdMaxDrift pixels. I compare Input.mousePosition with itself rather than with the touch argument, because I would have to check which coordinate space that argument uses. Unity mirrors touches to the mouse by default, so the same check works on a device and in the editor. A project that turns that mirroring off would lose the repeats but keep normal taps.

The same Update also ends the hold when the button is no longer down, without waiting for OnTouchUp. Whether the input manager reports a release to the node where the press began is something I still have to check, and this way a missed release cannot leave a node paying on its own. The order of the two updates in the release frame does not matter, because ending the hold does not forget that it has paid.

The three values are public fields, like hitEffect and hudtextPrefab, so they can be set per prefab, and existing prefabs pick up the defaults from the initialisers. A second finger on the same node restarts the wait and may pay on its own release; that still uses up a tap each time, so I see no need to track fingers separately. The header comment describes how the node pays out, so it has to mention holding as well.

Tests should pin down that a short press pays once, that a one-second hold on the example node pays three times with nothing on release, and that a hold through the last tap finishes the clicker once and survives the later release without an exception. A press that drifts beyond the tolerance before the wait is over should produce no held payout, while its release, if delivered, still pays once as it does today. It is also worth recycling a node mid-hold and checking that the reused one does not pay until it is pressed again.

@@ -4,6 +4,9 @@
  * taps are used up, the level drops; going below 0 broadcasts a finish command, unregisters the
  * clicker and recycles it to the pool. A floating HUD text created on enable shows each payout,
  * and on disable it is handed to DestroyAfterSeconds.
+ * A quick tap pays when the finger lifts. A finger that rests on the node for holdDelay seconds
+ * taps it again every holdInterval seconds until it lifts, drifts away or the node runs out, and
+ * lifting it after such a hold pays nothing extra.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -19,7 +22,29 @@
 	public GameObject hitEffect;
 	public GameObject hudtextPrefab;
 
+	/// <summary>
+	/// Seconds a finger must rest on the node before it starts to pay out by itself.
+	/// </summary>
+	public float holdDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two payouts while the finger stays down.
+	/// </summary>
+	public float holdInterval = 0.25f;
+
+	/// <summary>
+	/// Pixels the finger may wander before the hold counts as a drag and stops paying.
+	/// </summary>
+	public float holdMaxDrift = 40f;
+
 	private HUDText hudText;
+
+	private bool isHeld;
+	private float nextHeldTap;
+	private Vector3 holdStart;
+
+	// True once the current touch has paid while held, so that its release does not pay again.
+	private bool paidWhileHeld;
 
 	public void OnEnable() {
 		if (hudText == null) {
@@ -30,6 +55,9 @@
 	}
 
 	public void OnDisable() {
+		// paidWhileHeld is kept on purpose: the finger that emptied the node may still be down,
+		// and its release must not pay from a clicker that is already recycled.
+		isHeld = false;
 
 		if (hudText != null) {
 			DestroyAfterSeconds destroyHudText = hudText.GetComponent<DestroyAfterSeconds>();
@@ -59,6 +87,20 @@
 
 
 	public void OnTouchDown(Vector2 touch) {
+		isHeld = true;
+		paidWhileHeld = false;
+		holdStart = Input.mousePosition;
+		nextHeldTap = Time.time + holdDelay;
+	}
+
+	public void OnTouchUp(Vector2 touch) {
+		bool alreadyPaid = paidWhileHeld;
+		isHeld = false;
+		paidWhileHeld = false;
+
+		if (!alreadyPaid) {
+			PayTap();
+		}
 	}
 
 	/// <summary>
@@ -66,7 +108,7 @@
 	/// entry. The third tap drops the clicker to level 0 with a fresh count, and once level 0's
 	/// taps run out the level becomes -1 and the clicker removes itself.
 	/// </summary>
-	public void OnTouchUp(Vector2 touch) {
+	private void PayTap() {
 		var go = ObjectPool.Spawn(hitEffect);
 		if (go != null) { 
 			{
@@ -95,6 +137,29 @@
 		}
 	}
 
+	private void Update() {
+		if (!isHeld) {
+			return;
+		}
+
+		// Unity mirrors touches to the mouse, so this covers both the device and the editor.
+		// It also ends the hold when the release is never delivered to this clicker.
+		Vector3 drift = Input.mousePosition - holdStart;
+		if (!Input.GetMouseButton(0) || drift.sqrMagnitude > holdMaxDrift * holdMaxDrift) {
+			isHeld = false;
+			return;
+		}
+
+		if (Time.time < nextHeldTap) {
+			return;
+		}
+
+		// Set before paying, because the last tap recycles this clicker.
+		nextHeldTap = Time.time + holdInterval;
+		paidWhileHeld = true;
+		PayTap();
+	}
+
 	private void ChangeGold()
 	{ 
 		ResourceClickerInfo resourceInfo = SingletonMonobehavior<ResourceClickerManager>.Instance.stateResources[currentLevel];
